When the dictionary behind an output intent is replaced, DestinationOutputProfile still returns the profile of the old dictionary, while the other properties follow the new one. An intent can therefore report a colour profile that its own dictionary does not hold. After a replacement the profile should match the new dictionary, and be null when that dictionary has none or the replacement itself is null.

The profile lives in two places: under /DestOutputProfile in the dictionary and in the destinationOutputProfile field, which holds the colour space object handed to callers. The CosDictionary setter only does this.dictionary = value, so the field keeps whatever it held before. The comment on the field says as much: it is built only in the internal constructor and in the DestinationOutputProfile setter, and replacing CosDictionary leaves it unchanged. That describes the behaviour accurately, but the behaviour is wrong for a class whose properties are meant to reflect the dictionary.

Take an intent created over a dictionary whose /DestOutputProfile is profile A, then assign a CosDictionary whose entry is profile B. Today DestinationOutputProfile still returns the colour space around A; with the new lines it returns one around B. If the second dictionary has no such entry, today's answer is again A, and the new answer is null. The mismatch matters beyond reading, because the collection stores newItem.CosDictionary in its array. The document would then carry B while the intent object claims A, and assigning the returned profile back to the property would write A into the new dictionary.

The constructor already knows how to turn the entry into a colour space, so I want both paths to share that code. I move it into a private method, LoadDestinationOutputProfile, which the constructor calls right after storing the dictionary and the CosDictionary setter calls after a replacement. Copying the block into the setter would leave two versions of the array layout to keep in step. Dropping the field and building the colour space on every read would also cure the staleness, but the DestinationOutputProfile setter promises that the getter returns exactly the value just set, and a fresh wrapper per read would break that.

The method has to clear the field before it looks at the entry, since on a replacement the field may already be filled and a missing entry must end in null. The CosDictionary setter accepts null today without throwing, and I keep that: a null dictionary clears the profile and skips the load, which would otherwise index into null. I leave that check in the setter rather than in the shared method, so constructing an intent over a null dictionary is not quietly made acceptable. Assigning the same dictionary again now yields a new colour space object around the stored profile; whether any internal code compares those instances still has to be checked, though it is probably rare.

Two comments need to follow the code: the one on the field, and the one that places the two-element layout in the internal constructor. A test should replace a dictionary holding one profile with a dictionary holding another and check that CosArray[1] of the returned colour space is the second profile. It should also cover a replacement without the entry and a null replacement, both giving null, and confirm that the DestinationOutputProfile setter still returns the same instance it was given.

@@ -39,6 +39,17 @@
         internal PdfOutputIntent(Mivoza.Pdf.Core.Cos.PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
+            this.LoadDestinationOutputProfile();
+        }
+
+        /// <summary>
+        /// Rebuilds destinationOutputProfile from the /DestOutputProfile entry of the current
+        /// dictionary. The dictionary must not be null.
+        /// </summary>
+        private void LoadDestinationOutputProfile()
+        {
+            // Drops the profile of a previous dictionary, which the new one may not replace.
+            this.destinationOutputProfile = null;
 
             // Only a dictionary stored under /DestOutputProfile yields a profile. Any other value,
             // or no entry at all, leaves destinationOutputProfile null.
@@ -64,6 +75,16 @@
             set
             {
                 this.dictionary = value;
+
+                // The profile is held outside the dictionary, so it has to follow the new one.
+                if (this.dictionary == null)
+                {
+                    this.destinationOutputProfile = null;
+                }
+                else
+                {
+                    this.LoadDestinationOutputProfile();
+                }
             }
         }
 
@@ -225,15 +246,16 @@
                 else
                 {
                     // Index 1 holds the profile, matching the [ /ICCBased, profile ] layout built
-                    // in the internal constructor.
+                    // in LoadDestinationOutputProfile.
                     this.dictionary[Mivoza.Pdf.Core.PdfNames.DestOutputProfile] = this.destinationOutputProfile.CosArray[1];
                 }
             }
         }
 
         /// <summary>
-        /// Cached color space for DestinationOutputProfile. It is built only in the internal
-        /// constructor and in the setter, so replacing CosDictionary leaves it unchanged.
+        /// Cached color space for DestinationOutputProfile. It is loaded from the dictionary in the
+        /// internal constructor and whenever CosDictionary is replaced, and the
+        /// DestinationOutputProfile setter stores the value it is given.
         /// </summary>
         private Mivoza.Pdf.Graphics.PdfIccColorSpace destinationOutputProfile;
     }
